A mover that animates an object in and out uses one duration and one easing curve for both directions. A curve that suits an arrival, such as a slow settle, usually looks wrong on a departure, and a quick dismissal is impossible without also rushing the entrance. Let hiding optionally have its own duration and easing, applied alike to position, rotation and scale. It should be configurable in the inspector and from code, since some movers are built by scripts, and code should also be able to return to shared timing. Movers that do not opt in must animate exactly as today.

Every tween this component starts takes its shared settings from CreateCommonArgs, which writes time under "time" and easeType under "easetype". The method takes no parameter, so it cannot know whether the object is arriving or leaving. That is the whole cause: the duration and the curve are fixed per component, not per direction.

The information is close at hand. GetPosArgs, GetRotArgs and GetScaleArgs each receive newState and branch on it straight after calling CreateCommonArgs, to pick the target. The direction only has to travel one call further. I pass newState into CreateCommonArgs and let it choose the two values there, so the three channels cannot drift apart. Choosing inside each of the three builders would repeat the same decision three times, and a missed one would leave a panel that moves at one speed and scales at another.

A caller could get part of this now by assigning the public time field before each call, as some code already does once at setup with mover.time = 0.5f. That does not scale well: every place that hides would have to set the value and every place that shows would have to restore it, and the curve would still be shared. The setting belongs on the component, next to time.

The main design question is how to say "no separate hide timing". A sentinel, such as treating a zero hide duration as unset, would be compact, but it gives a plausible number a hidden meaning and offers nothing equivalent for the curve, because every enum value is a legitimate ease. I prefer an explicit switch, useHideTiming, with hideTime and hideEaseType beside it. It starts false, so a component saved without the field should load with the switch off and keep following time and easeType.

This default matters for callers that only know about time. Take a mover whose time is set to 0.5 and which never opts in. Today an animated hide gets 0.5 and easeType. Under the new lines GetTime(false) finds useHideTiming false and returns time, so it is still 0.5, even though hideTime sits at its initial 1.5. That initial value equals the initial value of time, so ticking the switch on an otherwise untouched component does not change the duration until someone edits it. The ease does need choosing at that point, since hideEaseType is independent of easeType.

Now take a mover with time 0.5 and easeType easeOutBack, where the hide should take 0.2 with easeInQuad. Under the present lines both directions get 0.5 and easeOutBack. With the hide timing set, GetTime(false) gives 0.2 and GetEaseType(false) gives easeInQuad, while GetTime(true) and GetEaseType(true) still give 0.5 and easeOutBack. The condition tests !newState first, so showing can never pick up the hide values, whatever the switch says.

The new fields are serialized so they can be set in the inspector, but protected, because three loose public fields would invite setting a duration and forgetting the switch. Movers created by a script need a way in, so SetHideTiming takes the duration and the ease together and turns the switch on. ClearHideTiming turns it off again and leaves the stored numbers alone, since nothing reads them while the switch is clear.

The values are read when the argument table is built, so calling SetHideTiming while a hide is already running does not alter the tweens in flight; it takes effect at the next animated hide. I say so in the method's comment, because someone may expect it to act at once. An instant move has no duration to speak of, so these settings should not matter to it. I do not clamp hideTime: time is passed through unchecked as well, and the two should follow the same rule. Anyone who wants no animation at all has the instant calls.

Compatibility looks simple. CreateCommonArgs is private, so its new parameter concerns only the three builders, and time keeps its name, its access and its initial value. A few classes derive from this one, and a derived class that already declares a serialized field with one of the new names would probably clash in Unity, so that still has to be checked. The "ignoretimescale" and "isLocal" entries stay as they are for both directions.

A test should pin down four things: a mover with only time set hides over that time; after SetHideTiming the hide uses the new duration while the show keeps the old one; after ClearHideTiming the hide follows time again, including a value assigned to time afterwards; and with several channels enabled, all of them receive the same hide duration. The last is the one most likely to break later, if somebody adds a channel and passes the wrong direction. Comparing when Finished arrives after a short hide and after a longer show is probably the most direct way to observe it from outside.

@@ -23,6 +23,19 @@
 
     [SerializeField]
     public float time = 1.5f;
+
+    /// <summary>
+    /// When set, animated hiding uses hideTime and hideEaseType. When clear, hiding uses time and
+    /// easeType, the same as showing.
+    /// </summary>
+    [SerializeField]
+    protected bool useHideTiming = false;
+
+    [SerializeField]
+    protected float hideTime = 1.5f;
+
+    [SerializeField]
+    protected iTween.EaseType hideEaseType;
 
     /// <summary>
     /// Declared here instead of being forwarded to the spring, so subscribers are notified by
@@ -107,12 +120,41 @@
         Show(true, true);
     }
 
-    private System.Collections.Hashtable CreateCommonArgs()
+    /// <summary>
+    /// Gives hiding its own duration and ease. Takes effect at the next animated hide; tweens
+    /// already running keep the values they started with.
+    /// </summary>
+    public void SetHideTiming(float newHideTime, iTween.EaseType newHideEaseType)
+    {
+        useHideTiming = true;
+        hideTime = newHideTime;
+        hideEaseType = newHideEaseType;
+    }
+
+    /// <summary>
+    /// Makes hiding follow time and easeType again.
+    /// </summary>
+    public void ClearHideTiming()
+    {
+        useHideTiming = false;
+    }
+
+    private float GetTime(bool newState)
+    {
+        return !newState && useHideTiming ? hideTime : time;
+    }
+
+    private iTween.EaseType GetEaseType(bool newState)
+    {
+        return !newState && useHideTiming ? hideEaseType : easeType;
+    }
+
+    private System.Collections.Hashtable CreateCommonArgs(bool newState)
     {
         var arguments = new System.Collections.Hashtable();
-        arguments["time"] = time;
+        arguments["time"] = GetTime(newState);
         arguments["ignoretimescale"] = true;
-        arguments["easetype"] = easeType;
+        arguments["easetype"] = GetEaseType(newState);
         arguments["isLocal"] = true;
         // Completion messages go to this component's object, where the OnComplete methods below
         // receive them.
@@ -121,7 +163,7 @@
     }
     private System.Collections.Hashtable GetPosArgs(bool newState)
     {
-        var arguments = CreateCommonArgs();
+        var arguments = CreateCommonArgs(newState);
         if (newState)
         {
             arguments["position"] = show.localPosition;
@@ -138,7 +180,7 @@
     }
     private System.Collections.Hashtable GetRotArgs(bool newState)
     {
-        var arguments = CreateCommonArgs();
+        var arguments = CreateCommonArgs(newState);
         if (newState)
         {
             arguments["rotation"] = show.localRotation;
@@ -153,7 +195,7 @@
     }
     private System.Collections.Hashtable GetScaleArgs(bool newState)
     {
-        var arguments = CreateCommonArgs();
+        var arguments = CreateCommonArgs(newState);
         if (newState)
         {
             arguments["scale"] = show.localScale;
